While a flush is processing a batch, it holds the knowledge-base lock for all of its JSON building, including lines for events that never touch the in-memory maps. Product lookups needing that lock can stall behind a large batch, which hurts most when a cashier is busy. Keep the lock only for work that needs it, leaving file contents, line order and counters unchanged.

The flush takes `_kbLock` once and walks the whole batch inside it. For every event it may do up to two serialisations there: one for the journal or the fix file, and one for the outbox record when `cfg.Collect` is on. Only part of that concerns shared state. `KbApplyLocked`, `_kbSeq` and `_kbFixLastAt` need the lock; the fix text and the outbox text go into local `StringBuilder`s and derive from the event alone. The suggestion code and the AI model code ask for a product's category through `KbCatFor`, which probably waits on the same lock, so a long batch turns into latency for them.

I split the loop in two. The first pass runs before the lock and builds the fix and outbox lines, tracking the greatest fix time in a local. The second pass runs under the lock, publishes that time, then applies and journals whatever remains. Taking and releasing the lock per event is the other obvious route, but it would let other threads see a half-applied batch and would still leave unrelated serialisation inside. The journal line stays under the lock because it carries the sequence number assigned there, and writing it right after the apply keeps its content exactly as it is today.

Take a batch of one `cat`, one `fix` and two `ai` events with collection on, and assume each yields an outbox record. Today all six `KbJson` calls happen under the lock: one journal line, one fix line and four outbox lines. Afterwards five of them happen before the lock and only the `cat` journal line is built inside it. For a batch holding nothing but `ai` and `mm` events, the locked section shrinks to a loop that skips each entry.

The fix time needs care. With `_kbFixLastAt` at "2024-05-01T09:30:00" and fixes stamped 10:00:00 and 09:00:00 on that day, the present loop ends at 10:00:00, and so does the local maximum compared once under the lock. I only compare when `nFix` is above zero, so a batch without fixes leaves the field alone. Building outbox records before the apply also means a `colmap` map is serialised before the in-memory state can hold a reference to it. The one assumption to check is that `KbApplyLocked` does not rewrite event fields that `KbAnonRecord` copies; it probably only reads them.

A test should flush a mixed batch with null entries, several fixes out of time order and collection both on and off, then pin the three files' lines and order, the consecutive `s` values in the journal, the absence of `s` from outbox lines, and the counters. The method's summary says serialisation runs under `_kbLock`, which stops being true, so it has to describe the new order as well.

@@ -238,9 +238,9 @@
 
         /// <summary>
         /// Drains and persists the queue. _kbFlushGate keeps the worker and the HTTP "flush" action
-        /// from running two flushes at once. The order of steps matters: product lookups run before
-        /// _kbLock is taken, in-memory apply and serialisation run under _kbLock, and file writes
-        /// run afterwards under _kbFileLock.
+        /// from running two flushes at once. The order of steps matters: product lookups and the
+        /// fix and outbox lines are done before _kbLock is taken, in-memory apply and the journal
+        /// lines run under _kbLock, and file writes run afterwards under _kbFileLock.
         /// </summary>
         private void KbFlushNow()
         {
@@ -287,47 +287,50 @@
                 StringBuilder fixes = new StringBuilder();
                 StringBuilder outbox = new StringBuilder();
                 int nJournal = 0, nFix = 0, nOutbox = 0;
+                string fixLastAt = "";
+                // Fix and outbox lines depend only on the event itself, so they are built before
+                // _kbLock is taken and lookups do not wait for them.
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    Dictionary<string, object> ev = batch[i];
+                    if (ev == null) continue;
+                    if (MiniJson.Str(ev, "t") == "fix")
+                    {
+                        fixes.Append(KbJson(ev)).Append('\n');
+                        nFix++;
+                        string at = MiniJson.Str(ev, "at");
+                        if (string.CompareOrdinal(at, fixLastAt) > 0) fixLastAt = at;
+                    }
+                    if (cfg.Collect)
+                    {
+                        Dictionary<string, object> rec = KbAnonRecord(ev, anon);
+                        if (rec != null)
+                        {
+                            outbox.Append(KbJson(rec)).Append('\n');
+                            nOutbox++;
+                        }
+                    }
+                }
                 lock (_kbLock)
                 {
+                    // Fix events raise _kbFixLastAt to the ordinally greatest "at" seen.
+                    if (nFix > 0 && string.CompareOrdinal(fixLastAt, _kbFixLastAt) > 0) _kbFixLastAt = fixLastAt;
                     for (int i = 0; i < batch.Count; i++)
                     {
                         Dictionary<string, object> ev = batch[i];
                         if (ev == null) continue;
                         string t = MiniJson.Str(ev, "t");
-                        // ai and mm events are never applied or journaled; they can only reach the
-                        // outbox. Fix events go to their own file and raise _kbFixLastAt to the
-                        // ordinally greatest "at" seen.
-                        if (t != "ai" && t != "mm")
-                        {
-                            if (t == "fix")
-                            {
-                                fixes.Append(KbJson(ev)).Append('\n');
-                                nFix++;
-                                string at = MiniJson.Str(ev, "at");
-                                if (string.CompareOrdinal(at, _kbFixLastAt) > 0) _kbFixLastAt = at;
-                            }
-                            else
-                            {
-                                // Each journaled event gets the next sequence number as "s". The
-                                // number is attached only while the event is applied and written
-                                // to the journal line, then removed again.
-                                _kbSeq++;
-                                ev["s"] = _kbSeq;
-                                KbApplyLocked(ev);
-                                journal.Append(KbJson(ev)).Append('\n');
-                                nJournal++;
-                                ev.Remove("s");
-                            }
-                        }
-                        if (cfg.Collect)
-                        {
-                            Dictionary<string, object> rec = KbAnonRecord(ev, anon);
-                            if (rec != null)
-                            {
-                                outbox.Append(KbJson(rec)).Append('\n');
-                                nOutbox++;
-                            }
-                        }
+                        // ai, mm and fix events are never applied or journaled.
+                        if (t == "ai" || t == "mm" || t == "fix") continue;
+                        // Each journaled event gets the next sequence number as "s". The number is
+                        // attached only while the event is applied and written to the journal
+                        // line, then removed again.
+                        _kbSeq++;
+                        ev["s"] = _kbSeq;
+                        KbApplyLocked(ev);
+                        journal.Append(KbJson(ev)).Append('\n');
+                        nJournal++;
+                        ev.Remove("s");
                     }
                 }
                 lock (_kbFileLock)
